The split button for radio-button outlines reapplies only the last line color when clicked. A weight picked in its popup is applied once and then forgotten, so giving several radio buttons the same outline means reopening the popup for every weight. Once a weight has been picked, a click should apply that weight together with the last color, as a single undo step. The strip on the button should also hint at the weight a click will apply. Until a weight is picked, the click and the strip must stay as they are, and popup picks must still set only what was picked.

The button treats its two popup choices unequally. `OnExecute` opens an undo group and assigns `FormatterContext.RadioButtonLastLineColor` to `FormatterContext.RadioLineColor`, and that is all a click does. `popup_WeightSelected` assigns `e.Weight` to `FormatterContext.RadioButtonLineWeight` and keeps nothing, and its comment says outright that a click never reapplies a weight. An outline consists of both color and weight, so the click repeats only half of what the user set up.

The cause is simply that no state exists for the weight. The color has a "last" value on `FormatterContext`, but the weight handler only writes the applied value. Reading `RadioButtonLineWeight` back at click time would not help, because it probably reflects the current selection, and that is exactly the object whose weight the user wants to replace. I therefore need to remember the pick itself.

The symmetrical place for that would be a last-weight property on `FormatterContext`, next to the last color. That would mean extending a class that other commands probably share, and deciding how the value behaves across windows and documents. A private field on this command is enough for the need at hand. The cost is that the remembered weight lasts only as long as the command, and that a weight set by some other part of the program is not picked up. I accept both and state the lifetime in the header comment.

For the field I keep the `WeightEventArgs` of the last pick instead of a copied number. Its `Weight` is already what the handler assigns to `RadioButtonLineWeight`, so assigning `lastWeightPick.Weight` later passes the same kind of value with no conversion. A null field also says clearly that nothing has been picked, so I need no reserved weight for that. This relies on the popup creating fresh arguments for each pick, which is the usual event pattern but still has to be checked.

In `OnExecute` the weight assignment goes inside the existing undo group, right after the color. A separate group titled with `LineWidth` would make the user undo twice to reverse one click. The single group keeps the `LineColor` title, which is slightly narrow when a weight is applied as well. I prefer that to inventing a new resource text, and the title of an ordinary color click stays the same.

The click now does more than before, so the button should show it. `button_Draw` fills a strip with a fixed height of 4 pixels in the last color. I let the height follow the picked weight but never exceed 4, because a taller strip would cover more of the button image. The lower limit is 2 pixels, since a single row of pixels is hard to recognise as a color. Before any pick the height remains 4, so a user who never touches weights sees the same strip.

Between those limits I round up, so that 2.25 and 3 both give 3 pixels. The strip is a hint and not a measurement: 3.5, 4 and 6 all look alike at 4 pixels, and so does a button without a pick. `Convert.ToDouble` does the conversion, because it accepts any of the ordinary numeric types `Weight` might have. I assume the weights are in points or a similarly small unit. If they turn out to be in a much finer unit, every pick would hit the upper limit and the hint would be useless, so the unit is worth checking.

Take a user who picks weight 2.25 for one radio button, selects another and clicks the button. At present the second one receives the last color and keeps whatever weight it had. With the new lines it receives the last color and 2.25, and one undo step covers both. With button bounds at y 0 and height 20, the strip at present spans rows 16 to 19. After that pick `GetStripHeight` returns 3, and the strip spans rows 17 to 19.

A pick of 0.5 shows the lower limit: the ceiling is 1, which is raised to 2, so the strip spans rows 18 and 19 in the same bounds. A pick of 6 is cut to 4 and leaves the strip where it is today. In every case the weight that a click applies is the exact picked value, because the rounding and the limits affect only the drawing.

The repaint needs attention too. The header describes a subscription that repaints the strip when the last line color changes, but a weight pick does not change that color. The weight handler therefore has to call `InvalidateDrawing` itself, or the strip would keep its old height until something else caused a repaint. I make the call after the undo group closes, and with `button?.`, because the popup may have been opened without `Button` ever having been read.

Popup picks keep their narrow meaning. A weight pick still assigns only `RadioButtonLineWeight`, in its own group titled with `LineWidth`, and does not touch the color. I also leave the handling of color picks alone, so choosing a color in the popup remains the way to change the color without reapplying a remembered weight. The visible change is thus limited to clicks after a weight pick and to the strip height.

Tests should pin down that a click before any pick sets the color and leaves the weight alone, and that a click after picking 2.25 sets both and is reversed by one undo. A second pick should replace the first, so that picking 2.25 and then 6 makes a click apply 6. For the strip, picks of 0.5, 2.25 and 6 should give heights of 2, 3 and 4, with 4 when nothing has been picked. Finally, a weight pick should invalidate a button that exists and should not fail when none has been built.

@@ -1,6 +1,8 @@
 /*
- * Split ribbon button for radio-button outlines: a click reapplies the last line color, and its
- * popup sets either the line color or the line weight. Clicks and color picks run in an undo group
+ * Split ribbon button for radio-button outlines: a click reapplies the last line color and, once
+ * a weight has been picked in the popup, the last line weight too. The popup sets either the line
+ * color or the line weight, and the bottom strip hints at what a click applies. The last weight is
+ * kept only for the life of this command. Clicks and color picks run in an undo group
  * titled with the line-color text, and weight picks in one titled with the line-width text. The
  * first read of Button builds the button, its popup, and a subscription to the last-line-color
  * change that repaints the button's bottom strip. No OnUpdate is defined here, so enablement comes
@@ -27,6 +29,15 @@
 		private RibbonCustomButton button;
 		private ShapeOutlineRibbonPopup popup;
 
+		// Limits in pixels for the strip at the bottom of the button. The upper one keeps the strip
+		// from covering more of the image, and the lower one keeps its color recognisable.
+		private const int MinStripHeight = 2;
+		private const int MaxStripHeight = 4;
+
+		// The last weight picked in the popup, or null before the first pick. A click reapplies its
+		// Weight, and the strip height follows it.
+		private WeightEventArgs lastWeightPick;
+
 		private RibbonRadioButtonOutlineCommand()
 		{
 			Image = StockResources.GetSharedImage(StockImages.RadioColor);
@@ -42,6 +53,11 @@
 			using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.LineColor))
 			{
 				FormatterContext.RadioLineColor = FormatterContext.RadioButtonLastLineColor;
+
+				// Same undo group as the color, so one undo step reverts the whole click. Without a
+				// pick the weight of the selection is left alone.
+				if (lastWeightPick != null)
+					FormatterContext.RadioButtonLineWeight = lastWeightPick.Weight;
 			}
 		}
 
@@ -61,10 +77,15 @@
 		{
 			using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.LineWidth))
 			{
-				// Only the applied weight changes; no last weight is kept, so a click on the
-				// button never reapplies a weight.
+				// The pick is stored first, so the strip and later clicks follow it. The line color
+				// is not touched here.
+				lastWeightPick = e;
 				FormatterContext.RadioButtonLineWeight = e.Weight;
 			}
+
+			// A weight pick does not change the last line color, so the strip has to be repainted
+			// from here. The popup can be in use without the button having been built.
+			button?.InvalidateDrawing();
 		}
 
 		public RibbonButton Button
@@ -82,9 +103,24 @@
 		}
 
 		/// <summary>
-		/// Strip 4 pixels tall at the bottom of the bounds, in the last line color resolved against
-		/// the drawing theme and made opaque, or blue when no slide is current. With bounds at y 0
-		/// and height 20, it spans rows 16 to 19.
+		/// Height in pixels of the strip that button_Draw fills. Before the first weight pick it is
+		/// MaxStripHeight. Afterwards it is the picked weight, rounded up to a whole number and kept
+		/// between MinStripHeight and MaxStripHeight: 0.5 gives 2, 2.25 gives 3 and 6 gives 4.
+		/// </summary>
+		private int GetStripHeight()
+		{
+			if (lastWeightPick == null)
+				return MaxStripHeight;
+
+			var height = Math.Ceiling(Convert.ToDouble(lastWeightPick.Weight));
+			return (int)Math.Max(MinStripHeight, Math.Min(MaxStripHeight, height));
+		}
+
+		/// <summary>
+		/// Strip at the bottom of the bounds, as tall as GetStripHeight says, in the last line color
+		/// resolved against the drawing theme and made opaque, or blue when no slide is current. With
+		/// bounds at y 0 and height 20, it spans rows 16 to 19 before the first weight pick, and rows
+		/// 17 to 19 after a pick of 2.25.
 		/// </summary>
 		private void button_Draw(object sender, DrawEventArgs e)
 		{
@@ -102,8 +138,9 @@
 				using (Brush b = new SolidBrush(color))
 				{
 					var rectangle = e.Bounds;
-					rectangle.Offset(0, rectangle.Height - 4);
-					rectangle.Height = 4;
+					var stripHeight = GetStripHeight();
+					rectangle.Offset(0, rectangle.Height - stripHeight);
+					rectangle.Height = stripHeight;
 					e.Context.Graphics.FillRectangle(b, rectangle);
 				}
 			}
